The year-to-date money totals on the historical payslip record (EmployerNITD, Nitd, EarningsForNITD, TaxPaidTD, TotalGrossTD and GrossForTaxTD) come back with whatever floating-point residue they arrived with. A total that should be 3.30 can read as 3.3000000000000003, and one that should have cancelled out can read as a tiny negative amount, so exported figures and comparisons can be wrong. These six should read as whole pence, halves going away from zero, with a cancelled total reading as plain zero. Missing totals must stay null, and holiday figures, other amounts and property types must stay as they are.

The record carries its to-date totals as nullable doubles, and each of the six money totals is a plain auto-property. Whatever is assigned comes back bit for bit. That suits a value that is already clean, but a to-date figure is by nature a sum over periods, and pence amounts mostly have no exact binary form. Adding them as doubles leaves a residue in the last digits, and nothing on this type takes it off again.

A small case shows it. If 1.1 and 2.2 are added as doubles, the result is 3.3000000000000003. Assigned to TaxPaidTD today, it reads back as 3.3000000000000003, and a comparison with 3.3 is false. With the new getter the same assignment reads back as 3.3, because rounding to two places lands on the double nearest to 3.30, which is the one the literal 3.3 gives.

The second case is a total that ought to cancel out. Taking 0.1 and then 0.2 from 0.3 in doubles leaves roughly -0.00000000000000003 rather than zero. Today Nitd hands that back as it is, so a test for zero fails and a test for less than zero succeeds. Rounding alone turns it into negative zero, which compares equal to zero but which newer .NET runtimes print with a minus sign. I therefore turn any zero result into plain zero before returning it, so a cleared total does not show up as a negative one.

The scope needs care, since every amount on this type is a double. I limit the change to the six tax, NI and gross totals ending in TD, because those are running money sums where residue builds up. HolidayTakenTD and HolidayRemainingTD also end in TD, but they are probably hours or days in at least some cases, and cutting them to two places could lose real information. RndNetPay, EmployerNI, PensionsInc and the holiday fund amounts are not to-date totals by name, so I leave them alone too.

Changing the six to decimal would be the purer answer for money. It would also alter the public type of each property, so any caller that reads one into a double? or does double arithmetic with it would stop compiling, and whatever maps the record would probably need to change as well. Keeping double? and settling the value to pence fixes the visible fault without asking anything of callers.

The other choice is whether to round when a value is set or when it is read. I round on read and keep the assigned value in a backing field. Some persistence libraries fill a conventionally named field directly and never call the setter, and rounding in the setter would silently miss those records. Rounding in the getter gives the same answer whichever way the field was filled, and the setter stays a simple assignment, so object initialisers and existing assignments behave as before.

Persistence has one side I still have to check. Since the type implements IEntity, something may track it for changes. A tracker that compares what the getter returns with what was loaded could see a difference for a value that had residue. A historical payslip is probably only read for export, in which case this never matters, but the mapping should be looked at before the change is relied on.

For the midpoint rule I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round goes to the even neighbour, so 0.125 would become 0.12, whereas most people expect 0.13 on a money figure. Sums of whole pence should not land on a half penny anyway, but if one does, the outcome ought to be the expected one. Negative totals mirror this: -0.125 reads as -0.13.

Going through decimal inside the helper would also work for ordinary values, but converting a NaN, an infinity or a very large double to decimal throws. Today those values pass through the property without an exception, and I do not want a getter that starts to throw. Math.Round on a double returns NaN and the infinities as they are, so an odd input is still odd afterwards but harmless to read.

Null has to survive, because the header comment states that a missing value stays null rather than reading as zero. The helper returns null before any rounding takes place, and the zero handling only applies to a value that is present. The header comment stays true, but it no longer tells the whole story, so I extend it to say that these totals read to the nearest penny. The two decimal places live in one named constant and the rounding in one private method, so the six getters cannot drift apart.

A test should assign 3.3000000000000003 to each of the six properties and expect exactly 3.3, which would catch a getter wired to the wrong field if each property also gets a distinct value in one record. It should check that null stays null, that the tiny negative residue reads as zero with no sign, which needs a look at the bits or at 1 divided by the result, and that 0.125 and -0.125 go to 0.13 and -0.13. One more assertion should set HolidayTakenTD to a value with three decimals and expect it back untouched, so the limit of the change is pinned as well.

@@ -3,6 +3,9 @@
  * number, period and to-date totals, and fields for a single payment, deduction, loan and
  * attachment line. Every amount field is a nullable double, so a missing value stays null rather
  * than reading as zero, and callers must check before doing arithmetic.
+ *
+ * The tax, NI and gross totals to date are running sums of doubles, so they are read back to the
+ * nearest penny. All other amounts are returned exactly as they were assigned.
  */
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
@@ -12,6 +15,17 @@
 {
     public class HistoricalPayslipsFullDetails : IEntity
     {
+        private const int PenceDecimals = 2;
+
+        // To-date money totals as assigned; the matching properties round them on read, so the
+        // result is the same whether a value arrives through the setter or the field.
+        private double? _employerNITD;
+        private double? _nitd;
+        private double? _earningsForNITD;
+        private double? _taxPaidTD;
+        private double? _totalGrossTD;
+        private double? _grossForTaxTD;
+
         /// <summary>
         /// Guid identity required by IEntity; Reference is a separate integer key.
         /// </summary>
@@ -25,18 +39,46 @@
         public double? HolidayTakenTD { get; set; }
         public double? RndNetPay { get; set; }
         public string PayslipComment { get; set; }
-        public double? EmployerNITD { get; set; }
-        public double? Nitd { get; set; }
-        public double? EarningsForNITD { get; set; }
+        /// <summary>
+        /// Reads to the nearest penny, as do the other tax, NI and gross totals to date. The
+        /// holiday figures to date are not rounded.
+        /// </summary>
+        public double? EmployerNITD
+        {
+            get { return RoundToPence(_employerNITD); }
+            set { _employerNITD = value; }
+        }
+        public double? Nitd
+        {
+            get { return RoundToPence(_nitd); }
+            set { _nitd = value; }
+        }
+        public double? EarningsForNITD
+        {
+            get { return RoundToPence(_earningsForNITD); }
+            set { _earningsForNITD = value; }
+        }
         public double? HolidayRemainingTD { get; set; }
-        public double? TaxPaidTD { get; set; }
-        public double? TotalGrossTD { get; set; }
+        public double? TaxPaidTD
+        {
+            get { return RoundToPence(_taxPaidTD); }
+            set { _taxPaidTD = value; }
+        }
+        public double? TotalGrossTD
+        {
+            get { return RoundToPence(_totalGrossTD); }
+            set { _totalGrossTD = value; }
+        }
         public double? HolidayFundCF { get; set; }
         public double? HolidayFundAccrued { get; set; }
         public double? EmployerPensionInc { get; set; }
         public double? EmployerNI { get; set; }
         public double? PensionsInc { get; set; }
-        public double? GrossForTaxTD { get; set; }
+        public double? GrossForTaxTD
+        {
+            get { return RoundToPence(_grossForTaxTD); }
+            set { _grossForTaxTD = value; }
+        }
         /// <summary>
         /// The payment fields form one line item identified by reference plus instance. The
         /// deduction, loan and attachment fields follow the same pattern of reference, instance,
@@ -107,5 +149,21 @@
         public double? NationalInsurance { get; set; }
         public double? HolidayFundPaid { get; set; }
         public int? LoanInstance { get; set; }
+
+        /// <summary>
+        /// Rounds to whole pence, halves away from zero. A missing amount stays null.
+        /// </summary>
+        private static double? RoundToPence(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(amount.Value, PenceDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which can print with a minus sign.
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
